On the home screen, what a tile does when clicked depends on the content string it happens to show. The printer tile suffers most: it opens the print flow only if that string is one of a fixed list of names, so any other printer graphic, or the string the tile starts with, gives a click that opens nothing. Each tile should keep its own function whatever graphic it shows. Titles and placement rules are also repeated for every tile and can drift apart; each tile should be described once. Layout, titles and go-button status must stay as they are.

The click handler reads the clicked button's content into `whichMenu` and switches on that text. For five of the tiles this holds together, because the string given to the constructor is the same one that the switch expects: "COPY", "EDIT", "SCAN_TO_PC" and so on. The string is really a graphic name, though, and it doubles as the identity of the tile only by convention.

The printer tile breaks that convention. It is created with "PRINTER", and `UpdatePrinterGraphic` then asks the app for a graphic name and passes it to `SetGraphic`, which probably replaces the tile's content. The print branch therefore carries nine case labels: "PRINT" and eight specific printer names. "PRINTER" itself is not among them.

So with the content still at "PRINTER", the click collapses the menu, reads "PRINTER", matches no label and leaves the switch. No preset is reset and no file is asked for. The same happens for any graphic name that the app may return and the list does not hold. Nothing tells the user why the tile is dead, and supporting a new printer means remembering to extend a list in a view that otherwise has no interest in printer models.

Adding "PRINTER" as a tenth label, or turning the print branch into the default, would be the smallest cure. The first only moves the gap to the next unknown name. The second makes print the fallback for any unexpected string, which is a worse kind of silence. The cause is that the picture decides the behaviour, so I want each tile to carry its function explicitly and leave the picture out of it.

I give the view a small private `HomeTile` type that holds a `TileFunction` value, the `HomePageButton`, a delegate that returns the title, and a flag for whether the function is available. The handler finds the tile whose `Button` is the clicked instance and switches on `Function`. With content "PRINTER" the lookup yields `printItem`, the value is `TileFunction.Print`, and the print branch starts by resetting the print preset. An unlisted graphic name takes the same route.

I considered replacing the switch with one delegate per tile. It would work, but it would move every branch body into its own method, including the long print branch, for no gain in behaviour. An enum keeps those bodies where they are, and only the labels change. The nine print labels become one.

`whichMenu` still has a job. It is passed to `SetGoButtonStatus` after every click, and that method may well compare the text. I keep filling it from `contentControl1.Content` before the switch runs, so it receives the same string as now, graphic name included. Changing that argument to the enum would reach into code that this work has no reason to disturb.

The same missing description of a tile shows up in the titles. `OnLanguageChange` assigns six resource strings and `BuildView` assigns the same six again, with a comment warning that the two sets must match. With the title delegate on the tile, both call `UpdateTitle` and there is only one place to get a title right. It has to be a delegate and not a stored string, because the resource must be read again after the language changes. A string captured at construction would freeze the first language.

`BuildView` also repeats one block six times: enable the button, set the margin, set the title, count, add to a panel. Between some of the blocks sits the check that moves on to `panel2` once `count` reaches 3. That check first appears after copy, FADGI scan and scan, which is safe only because those three can at most fill the first panel. Reordering or adding a tile would quietly break that reasoning. A loop over an ordered array, which picks the panel from `count` before each placement, says the rule directly.

The layout must come out identical. Take copy, scan, archive, edit and print as available. Today copy and scan go to `panel1` with `count` at 2, archive joins them as the third, the next check switches panels, and edit and print land in `panel2`. In the loop the counts before placement are 0, 1, 2, 3 and 4; the first three are below `TilesPerPanel` and the last two are not, so the split is the same. With all six available, each panel gets three either way.

The array order has to be copy, FADGI scan, scan, archive, edit, print. This differs from the order of the parameters of `GetFunctionsAvailable`, which is copy, scan, print, edit, archive, FADGI scan. Filling the flags by passing each named tile's field as the `out` argument keeps the two orders independent, where a parallel array of booleans would invite a mix-up. The filler rectangle still appears when `count` is at most three; I only let that comparison use the same constant as the loop.

The tile fields change from `HomePageButton` to `HomeTile`, so the printer graphic update has to go through `printItem.Button`. The hardware bar view creates this view with its parameterless constructor and calls `UpdatePrinterGraphic()` on it, and both keep their shape. The button instances are still created once, so handlers attached in the constructor survive a rebuild as before. Three comments describe dispatch by content string and become false, so they need new wording, and the one about matching titles no longer has a purpose.

One edge is the lookup itself. The constructor subscribes `OnItemSelected` only for tiles in the array, so every click from those finds its entry. If the handler were ever attached to some other `HomePageButton`, `FirstOrDefault` would return null and no branch would run, which is a reasonable outcome for a button without a function. The walk up the logical tree stays as it is, since it produces exactly the instance that I compare against.

A test should set the printer tile's content to "PRINTER" and to a made-up name, and check that a click resets the print preset both times while `SetGoButtonStatus` still receives that string. It should also run through the combinations of the six flags and pin the children of both panels, with the filler present at three tiles and absent at four. A language change should retitle all six tiles, including those currently in no panel, because the present code does that too.

@@ -2,7 +2,7 @@
  * Builds the flat home screen from six function tiles, each a HomePageButton. The tiles are laid
  * out across two panels according to which functions the app reports as available, and their
  * titles follow language changes. Every tile click runs through one handler, which identifies the
- * tile by its content string, resets the matching preset and switches views; print and edit first
+ * tile by its button instance, resets the matching preset and switches views; print and edit first
  * ask for a file. App events drive rebuilding, retitling, and showing or hiding the USB button. On
  * the embedded system that button's click offers drive removal or file browsing.
  */
@@ -23,15 +23,65 @@
     public partial class HomeViewFlat : System.Windows.Controls.UserControl
     {
         /// <summary>
+        /// What a tile does when it is clicked. The value is fixed when the tile is created, so the
+        /// graphic or content string the tile currently shows has no influence on it.
+        /// </summary>
+        private enum TileFunction
+        {
+            Copy,
+            FadgiScan,
+            ScanToPc,
+            CopyAndArchive,
+            Edit,
+            Print
+        }
+
+        /// <summary>
+        /// Describes one tile in a single place: its function, its button, its title and whether
+        /// the app currently reports the function as available.
+        /// </summary>
+        private class HomeTile
+        {
+            public readonly TileFunction Function;
+            public readonly HomePageButton Button;
+            public bool IsAvailable;
+            private readonly System.Func<string> getTitle;
+
+            public HomeTile(TileFunction function, string content, System.Func<string> getTitle)
+            {
+                Function = function;
+                Button = new HomePageButton(content);
+                this.getTitle = getTitle;
+            }
+
+            /// <summary>
+            /// Reads the title again on every call, so it follows the current language.
+            /// </summary>
+            public void UpdateTitle()
+            {
+                Button.Title.Text = getTitle();
+            }
+        }
+
+        /// <summary>
+        /// panel1 takes this many tiles; the rest go to panel2.
+        /// </summary>
+        private const int TilesPerPanel = 3;
+
+        /// <summary>
         /// The six tiles are created once in the constructor. BuildView only re-adds these same
         /// instances, so the click handlers attached to them stay in place across rebuilds.
         /// </summary>
-        HomePageButton copyItem;
-        HomePageButton scanToPc ;
-        HomePageButton printItem ;
-        HomePageButton editItem;
-        HomePageButton archiveItem;
-        HomePageButton fadgiScan;
+        private readonly HomeTile copyItem;
+        private readonly HomeTile scanToPc;
+        private readonly HomeTile printItem;
+        private readonly HomeTile editItem;
+        private readonly HomeTile archiveItem;
+        private readonly HomeTile fadgiScan;
+        /// <summary>
+        /// All six tiles in the order in which BuildView places them.
+        /// </summary>
+        private readonly HomeTile[] tiles;
         private App pApp = (App)System.Windows.Application.Current;
         /// <summary>
         /// Side margins for each tile. top and bottom are never assigned and stay 0, so every tile
@@ -48,24 +98,29 @@
 
             // The tiles must exist before BuildView adds them to the panels and before
             // UpdatePrinterGraphic sets the printer tile's graphic.
-            copyItem = new HomePageButton("COPY");
-            scanToPc = new HomePageButton("SCAN_TO_PC");
-            printItem = new HomePageButton("PRINTER");
-            editItem = new HomePageButton("EDIT");
-            archiveItem = new HomePageButton("COPY_AND_ARCHIVE");
-            fadgiScan = new HomePageButton("FADGI_SCAN");
+            copyItem = new HomeTile(TileFunction.Copy, "COPY",
+                () => SmartWorks_MFP6.Properties.Resources.CopyString);
+            scanToPc = new HomeTile(TileFunction.ScanToPc, "SCAN_TO_PC",
+                () => SmartWorks_MFP6.Properties.Resources.ScanString);
+            printItem = new HomeTile(TileFunction.Print, "PRINTER",
+                () => SmartWorks_MFP6.Properties.Resources.PrintString);
+            editItem = new HomeTile(TileFunction.Edit, "EDIT",
+                () => SmartWorks_MFP6.Properties.Resources.EditString);
+            archiveItem = new HomeTile(TileFunction.CopyAndArchive, "COPY_AND_ARCHIVE",
+                () => SmartWorks_MFP6.Properties.Resources.CopyAndArchiveString);
+            fadgiScan = new HomeTile(TileFunction.FadgiScan, "FADGI_SCAN",
+                () => SmartWorks_MFP6.Properties.Resources.ScanString + " [FADGI]");
+            tiles = new HomeTile[] { copyItem, fadgiScan, scanToPc, archiveItem, editItem, printItem };
 
             BuildView();
             // A function change rebuilds the whole layout, while a language change only retitles
             // the existing tiles.
             pApp.ChangeLanguageEvent += OnLanguageChange;
             pApp.ChangeFunctionsEvent += OnChangeAvailableFuctions;
-            copyItem.hitButton.Click += OnItemSelected;
-            scanToPc.hitButton.Click += OnItemSelected;
-            printItem.hitButton.Click += OnItemSelected;
-            editItem.hitButton.Click += OnItemSelected;
-            archiveItem.hitButton.Click += OnItemSelected;
-            fadgiScan.hitButton.Click += OnItemSelected;
+            foreach (var tile in tiles)
+            {
+                tile.Button.hitButton.Click += OnItemSelected;
+            }
             
             
             // USB button visibility is driven only by drive connect and remove events; it keeps
@@ -189,17 +244,15 @@
         }
         
         /// <summary>
-        /// Only retitles the tiles; layout and visibility stay as BuildView left them. These titles
-        /// must match the ones BuildView sets.
+        /// Only retitles the tiles, including those not shown at the moment; layout and visibility
+        /// stay as BuildView left them.
         /// </summary>
         void OnLanguageChange()
         {
-            copyItem.Title.Text = SmartWorks_MFP6.Properties.Resources.CopyString;
-            scanToPc.Title.Text = SmartWorks_MFP6.Properties.Resources.ScanString;
-            printItem.Title.Text = SmartWorks_MFP6.Properties.Resources.PrintString;
-            editItem.Title.Text = SmartWorks_MFP6.Properties.Resources.EditString;
-            archiveItem.Title.Text = SmartWorks_MFP6.Properties.Resources.CopyAndArchiveString;
-            fadgiScan.Title.Text = SmartWorks_MFP6.Properties.Resources.ScanString + " [FADGI]";
+            foreach (var tile in tiles)
+            {
+                tile.UpdateTitle();
+            }
         }
 
         private void fullScreenButton_Click(object sender, RoutedEventArgs e)
@@ -225,87 +278,28 @@
 
             panel1.Children.Clear();
             panel2.Children.Clear();
-            bool showCopy, showScanItem, showPrint, showEdit, showCopyArchive, showFadgiScan;
-            pApp.GetFunctionsAvailable(out showCopy, out showScanItem, out showPrint, out showEdit, out showCopyArchive, out showFadgiScan);
-
-            // Example: with copy, scan, edit and print available, copy and scan go to panel1
-            // (count 2). The check before archive leaves whichPanel on panel1, so edit becomes the
-            // third tile there. The check after edit switches to panel2, so print lands in panel2.
-            var whichPanel = panel1;
-            if (showCopy)
-            {
-                copyItem.hitButton.IsEnabled = true;
-                copyItem.Margin = new Thickness(left, top, right, bottom);
+            pApp.GetFunctionsAvailable(out copyItem.IsAvailable, out scanToPc.IsAvailable, out printItem.IsAvailable,
+                out editItem.IsAvailable, out archiveItem.IsAvailable, out fadgiScan.IsAvailable);
+
+            // Example: with copy, scan, edit and print available, copy, scan and edit fill panel1,
+            // and print, the fourth tile, lands in panel2.
+            foreach (var tile in tiles)
+            {
+                if (!tile.IsAvailable)
+                {
+                    continue;
+                }
+                tile.Button.hitButton.IsEnabled = true;
+                tile.Button.Margin = new Thickness(left, top, right, bottom);
+                tile.UpdateTitle();
+                var whichPanel = count < TilesPerPanel ? panel1 : panel2;
+                whichPanel.Children.Add(tile.Button);
                 count++;
-                copyItem.Title.Text = SmartWorks_MFP6.Properties.Resources.CopyString;
-                whichPanel.Children.Add(copyItem);
-            }
-
-            if (showFadgiScan)
-            {
-                fadgiScan.hitButton.IsEnabled = true;
-                fadgiScan.Margin = new Thickness(left, top, right, bottom);
-                fadgiScan.Title.Text = SmartWorks_MFP6.Properties.Resources.ScanString + " [FADGI]";
-                count++;
-                whichPanel.Children.Add(fadgiScan);
-            }
-
-            if (showScanItem)
-            {
-                scanToPc.hitButton.IsEnabled = true;
-                scanToPc.Margin = new Thickness(left, top, right, bottom);
-                scanToPc.Title.Text = SmartWorks_MFP6.Properties.Resources.ScanString;
-                count++;
-                whichPanel.Children.Add(scanToPc);
-            }
-
-            // The same check is repeated after each later tile, because the third tile placed may
-            // be any of the first five shown.
-            if (count >= 3)
-            {
-                whichPanel = panel2;
-            }
-
-            if (showCopyArchive)
-            {
-                archiveItem.hitButton.IsEnabled = true;
-                archiveItem.Margin = new Thickness(left, top, right, bottom);
-                archiveItem.Title.Text = SmartWorks_MFP6.Properties.Resources.CopyAndArchiveString;
-                count++;
-                whichPanel.Children.Add(archiveItem);
-            }
-
-            if (count >= 3)
-            {
-                whichPanel = panel2;
-            }
-
-            if (showEdit)
-            {
-                editItem.hitButton.IsEnabled = true;
-                editItem.Margin = new Thickness(left, top, right, bottom);
-                editItem.Title.Text = SmartWorks_MFP6.Properties.Resources.EditString;
-                count++;
-                whichPanel.Children.Add(editItem);
-            }
-
-            if (count >= 3)
-            {
-                whichPanel = panel2;
-            }
-
-            if (showPrint)
-            {
-                printItem.hitButton.IsEnabled = true;
-                printItem.Margin = new Thickness(left, top, right, bottom);
-                printItem.Title.Text = SmartWorks_MFP6.Properties.Resources.PrintString;
-                count++;
-                whichPanel.Children.Add(printItem);
             }
 
             // To make the panel expand properly, insert a dummy control when the second panel stays empty;
             
-            if(count <= 3)
+            if(count <= TilesPerPanel)
             {
                 // A count of three or fewer means panel2 received no tile, since the switch to
                 // panel2 happens only after a third tile is placed. A blank 370 by 250 rectangle
@@ -322,8 +316,9 @@
 
         /// <summary>
         /// Handles clicks from all six tiles. It walks up the logical tree from the clicked button
-        /// to its HomePageButton and collapses the menu. It then dispatches on that tile's content
-        /// string, resetting the matching preset before switching views. whichMenu is passed to
+        /// to its HomePageButton and collapses the menu. It then dispatches on the function of the
+        /// tile that owns this button, resetting the matching preset before switching views.
+        /// whichMenu, the content string the tile shows at the time of the click, is passed to
         /// SetGoButtonStatus after every click, whichever branch ran.
         /// </summary>
         void OnItemSelected(object sender, RoutedEventArgs e)
@@ -339,17 +334,18 @@
             {
                 this.menuExpender.IsExpanded = false;
             }
-            if (button != null)
+            var tile = tiles.FirstOrDefault(t => t.Button == button);
+            if (tile != null)
             {
                 whichMenu = button.contentControl1.Content.ToString();
-                switch (whichMenu)
+                switch (tile.Function)
                 {
-                    case "SCAN_TO_PC":
+                    case TileFunction.ScanToPc:
                         pApp.ResetCurrentPreset(PresetType.SCAN_PRESET);
                         Switcher.Switch(MyViews.VIEW_SCAN_TO_FILE);
                         break;
 
-                    case "FADGI_SCAN":
+                    case TileFunction.FadgiScan:
                         // The FADGI view opens only when this check passes; otherwise the
                         // calibration message is shown and the home view stays.
                         if (pApp.CheckForFadgiFiles(true))
@@ -363,26 +359,17 @@
                         }
                         break;
 
-                    case "COPY":
+                    case TileFunction.Copy:
                         pApp.ResetCurrentPreset(PresetType.COPY_PRESET);
                         Switcher.Switch(MyViews.VIEW_SCAN_TO_PRINT);
                         break;
 
-                    case "COPY_AND_ARCHIVE":
+                    case TileFunction.CopyAndArchive:
                         pApp.ResetCurrentPreset(PresetType.COPY_AND_ARCHIVE_PRESET);
                         Switcher.Switch(MyViews.VIEW_COPY_AND_ARCHIVE);
                         break;
-                    // Print branch, taken when the tile's content is PRINT or one of these printer
-                    // names.
-                    case "TZ_PRINTER":
-                    case "TM_PRINTER":
-                    case "TZ_32000_PRINTER":
-                    case "PRINT":
-                    case "TX_1300_PRINTER":
-                    case "TM_PRINTER_2023":
-                    case "GP300_PRINTER":
-                    case "GP2000_PRINTER":
-                    case "PRO_PRINTER":
+                    // Print branch, taken for the printer tile whichever printer graphic it shows.
+                    case TileFunction.Print:
                         pApp.ResetCurrentPreset(PresetType.PRINT_PRESET);
                         bool openOk = false;
                         bool cloudCheckOn = false;
@@ -445,7 +432,7 @@
                             }
                         }
                         break;
-                    case "EDIT":
+                    case TileFunction.Edit:
                         pApp.ResetCurrentPreset(PresetType.EDIT_PRESET);
                         // The preview opens only when OpenFile(false) succeeds; the edit preset is
                         // reset either way.
@@ -466,7 +453,7 @@
         internal void UpdatePrinterGraphic()
         {
             string name = pApp.GetPrinterGraphicName();
-            printItem.SetGraphic(name);
+            printItem.Button.SetGraphic(name);
         }   // Update printer graphic
     }
 }
